Hold flag changes, active flag changes and customer deletion each handle one customer per call, and every call has its own transaction. Someone who needs to put a group of customers on hold, deactivate them or delete them has to repeat the call, and a failure halfway leaves some customers changed and others not.

Let each of these three operations also accept several customers at once, so that the whole group takes effect or none of it does. An empty group should do nothing. Calls for a single customer must keep working exactly as they do today. The credit check is not affected.

The three writes on ARCustomers all have the same shape: they take one lCustomerID, build SQL that ends in a test on that ID, and run it. The header comment states the rule that goes with this: each write runs in its own transaction and is rolled back in finally when the commit is not reached. That is right for one customer, but it also fixes the unit of work at one customer.

The gap shows once a group is involved. Suppose customers 5 and 8 must both go on hold. Today that takes two calls to AR_SetCustomerHoldStatus, the first issuing an update with WHERE CustomerID = 5 and the second one with WHERE CustomerID = 8. If the second fails, its own transaction is rolled back, but the first has already committed. Customer 5 is on hold, customer 8 is not, and whoever made the calls has to work out where things stopped.

For deletion this matters more. AR_DeleteCustomer takes care that contacts and the customer row go together, and its comment says so. Over a group that care stops at each customer's boundary: some customers can be gone for good while the rest remain. Deleting several customers deserves the same promise that deleting one already has.

One answer is to leave this to callers and let them open a transaction around a loop. I don't like that, because each of these methods begins and commits a transaction itself, and whether an outer one nests cleanly depends on how Connection treats bInTrans, which would still have to be checked. It would also spread the grouping logic over every place that needs it. The methods that own the SQL are the natural place for it.

So each write gets an overload with the same name that takes an int array, and the existing single-customer signature passes a one-element array to it. The list version holds the real body. That leaves one copy of each UPDATE and DELETE, so the single and group paths cannot drift apart. Keeping the name has a small extra benefit: the transaction label comes from GetCurrentMethod().Name, and an overload reports the same name as before.

Inside the list version I could loop and execute one statement per customer, or name all customers in one statement. I prefer the single statement. The flags are the same for the whole group, so nothing varies from row to row except the ID, and the code around Connection.Execute keeps its present shape. For a deletion it means one statement for all contacts and then one for all customers, which preserves the order of contacts first.

The filter text is needed in four statements, so it goes into one private helper, CustomerFilter. For one ID it returns the equality test used today, and for more than one it returns an IN list. I could use IN for a single ID as well and the rows matched would be the same, but keeping the equality form means an existing call sends exactly the SQL text it sends now, and that makes the compatibility claim easy to check.

With values: a call for customer 5 ends in WHERE CustomerID = 5; followed by a space, both now and afterwards. A call with the array 5, 8 ends in WHERE CustomerID IN (5,8); followed by the same space, so both rows get their hold flag, OnHoldCodeID, UpdatorID and LastUpdate from one UPDATE. If that statement fails, neither row changes. Deleting the same pair issues DELETE FROM ARCustomerContact WHERE CustomerID IN (5,8); and then the matching DELETE on ARCustomers, both before the one commit.

The empty group needs a decision. An IN list with nothing between the brackets is not valid SQL, and the helper reads the first element, so an empty array must never reach it. Returning before the transaction starts is the sensible meaning: a user who selected nothing has asked for nothing. Throwing would force every caller to test the length first for no gain. The guard sits at the top of each list overload, ahead of the local declarations, so no transaction is opened for an empty group.

Other odd inputs need no special code. An ID that appears twice in the array matches the same row once, because IN is a membership test. An ID with no customer behind it simply matches no row, which is what the equality test does today for a single unknown ID. I would not turn that into an error for groups only, since the two forms would then disagree about the same situation.

A very long list is the one limit I want to keep in mind. The statement grows with the number of IDs, and the database engine will eventually refuse or struggle with an IN list of many thousands. Groups picked by a person are probably far smaller than that, so I don't split the list into portions. If a bulk job ever needs it, the splitting can happen inside the same transaction without touching the signatures.

Existing callers are safe. The class in front of these methods forwards a single lCustomerID to each of them, and an int argument still binds to the int signature, since no conversion exists from int to an int array. To offer groups further out, that class will need entry points of its own. That is a separate step, and the operations have to exist here first.

Two comments need attention. The header should say that a write takes one customer or a list and that a list shares one transaction, because that is the point of the feature. The comment in the deletion speaks of "the customer row" and "both deletes", so it should speak of the rows of all listed customers. The remarks about the -1 and 0 encoding and about OnHoldCodeID remain true, as those values are built as before.

Tests should pin the following against a database with a few customers. A hold on two customers sets both and leaves a third alone, and releasing them sets OnHoldCodeID back to NULL on both. A group deletion removes the contacts and customers of every listed ID. A deletion in which one customer cannot be removed, for instance because another table refers to it, leaves every listed customer and contact in place. An empty array changes nothing and raises nothing. The single-customer calls should be run again with their present expectations untouched.

@@ -3,6 +3,9 @@
  * customer together with its contacts, and checking an amount against the credit limit. Each of
  * the three writes runs in its own transaction and is rolled back in finally when the commit was
  * not reached; the credit check only reads.
+ *
+ * Each write takes either one customer or a list of customers. A list is handled in a single
+ * transaction, so the change takes effect for all listed customers or for none of them.
  */
 using DG.DB;
 using DG.Utils;
@@ -16,8 +19,39 @@
     {
         private const string ME_NAME = "ARLists";
         
+        // Builds the condition that selects the customers of a write: "CustomerID = 5" for one
+        // customer and "CustomerID IN (5,8)" for several. The list must not be empty.
+        private static string CustomerFilter(int[] lCustomerIDs)
+        {
+            string sIDs = lCustomerIDs[0].ToString();
+
+            if (lCustomerIDs.Length == 1)
+            {
+                return "CustomerID = " + sIDs;
+            }
+
+            for (int i = 1; i < lCustomerIDs.Length; i++)
+            {
+                sIDs = sIDs + "," + lCustomerIDs[i].ToString();
+            }
+
+            return "CustomerID IN (" + sIDs + ")";
+        }
+
         public static void AR_SetCustomerHoldStatus(int lCustomerID, bool bStatus)
         {
+            AR_SetCustomerHoldStatus(new int[] { lCustomerID }, bStatus);
+        }
+
+        // Sets the same hold status for all listed customers in one transaction.
+        public static void AR_SetCustomerHoldStatus(int[] lCustomerIDs, bool bStatus)
+        {
+            // An empty list leaves nothing to update.
+            if (lCustomerIDs.Length == 0)
+            {
+                return;
+            }
+
             bool bInTrans = false;
             string sSQL = string.Empty;
 
@@ -32,7 +66,7 @@
                 sSQL = sSQL + "OnHoldCodeID = " + (bStatus ? 1.ToString() + "," : "NULL,");
                 sSQL = sSQL + "UpdatorID = " + DG.DB.Utils.Basic.SQLQuotedString(Common.AppUserName) + ",";
                 sSQL = sSQL + "LastUpdate = getdate() ";
-                sSQL = sSQL + "WHERE CustomerID = " + lCustomerID.ToString() + "; ";
+                sSQL = sSQL + "WHERE " + CustomerFilter(lCustomerIDs) + "; ";
 
                 Connection.Execute(sSQL);
 
@@ -48,6 +82,18 @@
 
         public static void AR_SetCustomerActiveStatus(int lCustomerID, bool bStatus)
         {
+            AR_SetCustomerActiveStatus(new int[] { lCustomerID }, bStatus);
+        }
+
+        // Sets the same active status for all listed customers in one transaction.
+        public static void AR_SetCustomerActiveStatus(int[] lCustomerIDs, bool bStatus)
+        {
+            // An empty list leaves nothing to update.
+            if (lCustomerIDs.Length == 0)
+            {
+                return;
+            }
+
             bool bInTrans = false;
             string sSQL = string.Empty;
 
@@ -60,7 +106,7 @@
                 sSQL = sSQL + "Active = " + (bStatus ? -1 : 0).ToString() + ",";
                 sSQL = sSQL + "UpdatorID = " + DG.DB.Utils.Basic.SQLQuotedString(Common.AppUserName) + ",";
                 sSQL = sSQL + "LastUpdate = getdate() ";
-                sSQL = sSQL + "WHERE CustomerID = " + lCustomerID.ToString() + "; ";
+                sSQL = sSQL + "WHERE " + CustomerFilter(lCustomerIDs) + "; ";
 
                 Connection.Execute(sSQL);
 
@@ -75,6 +121,18 @@
 
         public static void AR_DeleteCustomer(int lCustomerID)
         {
+            AR_DeleteCustomer(new int[] { lCustomerID });
+        }
+
+        // Deletes all listed customers together with their contacts in one transaction.
+        public static void AR_DeleteCustomer(int[] lCustomerIDs)
+        {
+            // An empty list leaves nothing to delete.
+            if (lCustomerIDs.Length == 0)
+            {
+                return;
+            }
+
             bool bInTrans = false;
             string sSQL = string.Empty;
 
@@ -82,12 +140,13 @@
             {
                 Connection.BeginTrans(System.Reflection.MethodBase.GetCurrentMethod().Name, ref bInTrans);
 
-                // Contacts are deleted before the customer row inside one transaction, so either
-                // both deletes take effect or neither does.
-                sSQL = "DELETE FROM ARCustomerContact WHERE CustomerID = " + lCustomerID.ToString() + "; ";
+                // The contacts of all listed customers are deleted before the customer rows inside
+                // one transaction, so either both deletes take effect for every listed customer or
+                // nothing is deleted.
+                sSQL = "DELETE FROM ARCustomerContact WHERE " + CustomerFilter(lCustomerIDs) + "; ";
                 Connection.Execute(sSQL);
 
-                sSQL = "DELETE FROM ARCustomers WHERE CustomerID = " + lCustomerID.ToString() + "; ";
+                sSQL = "DELETE FROM ARCustomers WHERE " + CustomerFilter(lCustomerIDs) + "; ";
                 Connection.Execute(sSQL);
 
                 Connection.CommitTrans(System.Reflection.MethodBase.GetCurrentMethod().Name, ref bInTrans);
